When an update fails and is rolled back, files the update created are deleted, but folders it created to hold them stay behind as empty directories in the installation. Repeated failed updates can leave a growing tree of empty folders. A rollback should also remove the folders the update itself created once they are empty again. A leftover empty folder must not make a rollback count as only partly restored.

During the apply phase of InstallFiles, each wanted file is copied to a temporary name and moved into place. Before that copy, `Directory.CreateDirectory(Path.GetDirectoryName(destination))` creates whatever folders the destination needs. The catch block walks `completed` in reverse. It copies back files that existed and deletes files the update created. Nothing records which folders came into being, so nothing removes them. The comment says files the update created are deleted, and it is right about files. The folders stay. Take a package with `plugins/x/a.dll` installed on a target that has no `plugins` folder. If a later file fails, or the final `Updates.Validate` rejects the result, rollback deletes `a.dll`, but `plugins/x` and `plugins` stay behind as empty directories.

I want to record the missing folders at the moment they are about to be created, not try to work them out afterwards. Before the `CreateDirectory` call I walk up from the destination's folder with `Path.GetDirectoryName` and add every ancestor that does not exist yet, stopping at the first one that does. The walk happens before creation, so a folder is recorded even when the following `File.Copy` fails and no `Change` ever reaches `completed`. The `finally` block removes the temp file, and the folder would otherwise be orphaned. The target itself already exists because the inventory ran on it, so the walk never climbs above the installation. When a second file lands in the same new folder, that folder already exists, so it is not recorded twice. Computing folders from the paths in `completed` would look simpler. It would miss the failed-copy case, though, and it cannot tell a folder the update made from one the user already had.

On rollback, the folders are removed after the file restore loop, longest path first, so a child always goes before its parent. For the example above that is `plugins/x` and then `plugins`. A folder is deleted only if it still exists and `Directory.EnumerateFileSystemEntries` finds nothing in it. If something else was written there in the meantime, the folder stays.

Errors from this cleanup are swallowed deliberately and not added to `restoreErrors`. Run treats an `AggregateException` as "not restored", and an empty leftover folder does not leave the previous installation broken. Reporting it as a partial restore would mislead the user about the state of their files. Only `IOException` and `UnauthorizedAccessException` are caught, which are the failures `Directory.Delete` raises for a busy or protected folder. The cleanup runs before the decision to throw, so it happens on both rethrow paths. The success path, the order of changes and the `checkpoint` counts stay as they are. The caller in ReoUpdater needs no change.

A test should install a package holding a file in a nested new folder plus a file whose copy fails. After the exception, the nested folders should be gone. A second case should pre-create the folder with a user file in it, and after rollback that folder and the user file should both still be there. A third should drop a stray file into a created folder before the failure, and the folder should survive without the exception becoming an `AggregateException`.

@@ -51,6 +51,9 @@
         File.WriteAllText(Path.Combine(Path.GetDirectoryName(backup), "rollback.json"),
             JsonSerializer.Serialize(original, Updates.Json));
         var completed = new List<Change>();
+        // Folders the update has to create, recorded before they exist so rollback can remove
+        // them again even when the copy into them fails.
+        var createdFolders = new List<string>();
         try {
             // A package may contain many individually verified files, but the manifest is the
             // single commit marker. Move it last so an interrupted update can never look complete.
@@ -59,7 +62,11 @@
                 var destination = Updates.SafePath(target, relative);
                 if (wanted.Contains(relative)) {
                     var origin = Updates.SafePath(source, relative);
-                    Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                    var folder = Path.GetDirectoryName(destination);
+                    for (var missing = folder; missing is not null && !Directory.Exists(missing);
+                        missing = Path.GetDirectoryName(missing))
+                        createdFolders.Add(missing);
+                    Directory.CreateDirectory(folder);
                     // The file is copied to a temporary name beside the destination and then moved
                     // over it, so a failed copy leaves the old file intact. The finally block
                     // removes the temporary file whenever the move did not happen.
@@ -89,6 +96,15 @@
                             destination, overwrite: true);
                     else if (File.Exists(destination)) File.Delete(destination);
                 } catch (Exception restore) { restoreErrors.Add(restore); }
+            }
+            // Folders the update created are removed deepest first once they are empty again. A
+            // folder that still holds anything stays, and a failure here is not counted as an
+            // unrestored change because an empty folder leaves the old installation intact.
+            foreach (var folder in createdFolders.OrderByDescending(f => f.Length)) {
+                try {
+                    if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                        Directory.Delete(folder);
+                } catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
             // An AggregateException means the installation is partly restored. Run treats only
             // this exception type as "not restored".
